Macro annotations on a binding sometimes split keys that are held together. Any step that adds no mark (a press whose key is unknown, or a macro type without its own mark) is counted as a release. The next press then gets a separator instead of a plus. Only real release steps should end a held group; other unmarked steps should leave it unchanged.

The getter walks `MacroSequence` and asks `GetMacroAnnotation` for a mark for each step. When the answer is null, the loop treats the step as a release. It sets `previousWasPress` to false and moves on, as the inline comment says. But `GetMacroAnnotation` returns null in more cases than a release. A `MacroKeyBinding` that is a press but has a null `KeyScanCode` falls through to null. So does a `MacroGamepadBinding` or `MacroGamepadStick` press without a `GamepadButtonDescription`, a `BaseDurationGamepadButtonMacro` that is neither a swipe nor a zoom, and probably any other macro type that reaches `default`. None of these release anything, yet each one closes the current group.

Take a sequence with press A, then a press whose key scan code is null, then press C, with no Up step anywhere. Today the middle step resets `previousWasPress`, so the marks come out as A, separator, C. That reads as two separate presses even though nothing was let go. With the fix, the middle step leaves the flag alone and the marks become A, plus, C. A sequence with press A, release A, press C still gives A, separator, C, because the Up step is recognised as a release and closes the group.

One option is to change `GetMacroAnnotation` so it reports three outcomes through its out parameter. That would mix "what mark" with "what happened to held keys" in one method. I prefer a small static helper that only says whether a step is a release. It looks at the three step types whose `MacroKeyType` the file already reads. I write each case with a `when` clause so the compiler does not reject a case as already handled if one of these types derives from another. The loop still skips steps without a mark. It now clears `previousWasPress` only when the helper says the step is a release. An Up step with a null key still counts as a release, which seems right: the user recorded letting go of something.

Edge cases stay as before in every place that produces marks. Pauses, rumbles and breaks still set `previousWasPress` to false through `isPress`, so a pause between two presses still yields a separator. Swipe and zoom marks are not presses either. The repeat mark and the empty result for non-macro bindings are unchanged. The summary comment on `MacroSequenceAnnotation` says only that releases add no mark. I extend it to say that other unmarked steps keep a held group intact, and I reword the inline comment to match. Callers that iterate the annotations get the same kinds of marks; only the plus or separator choice after an unmarked non-release step changes.

A test should pin three cases. Press, unmarked press, press gives a plus. Press, Up, press gives a separator. Press, non-swipe touch step, press gives a plus.

@@ -13,8 +13,9 @@
         /// <summary>
         /// One mark per macro step that presses something, pauses, rumbles or breaks, in macro
         /// order. Presses that follow each other without a release between them are held together
-        /// and joined by a plus; each other step starts after a separator. Releases add no mark. A
-        /// macro that repeats ends with the repeat mark. Empty without a macro.
+        /// and joined by a plus; each other step starts after a separator. Releases add no mark;
+        /// other steps that add no mark leave a held group as it is. A macro that repeats ends with
+        /// the repeat mark. Empty without a macro.
         /// </summary>
         public IEnumerable<BaseMacroAnnotation> MacroSequenceAnnotation
         {
@@ -32,8 +33,13 @@
                     var annotation = GetMacroAnnotation(macro, out var isPress);
                     if (annotation == null)
                     {
-                        // A release closes the group of keys held together.
-                        previousWasPress = false;
+                        // Only a release closes the group of keys held together; other steps
+                        // without a mark release nothing.
+                        if (IsRelease(macro))
+                        {
+                            previousWasPress = false;
+                        }
+
                         continue;
                     }
 
@@ -52,6 +58,21 @@
                 }
 
                 return annotations;
+            }
+        }
+
+        private static bool IsRelease(BaseMacro macro)
+        {
+            switch (macro)
+            {
+                case MacroKeyBinding keyBinding when keyBinding.MacroKeyType == MacroKeyType.Up:
+                    return true;
+                case MacroGamepadBinding gamepadBinding when gamepadBinding.MacroKeyType == MacroKeyType.Up:
+                    return true;
+                case MacroGamepadStick stick when stick.MacroKeyType == MacroKeyType.Up:
+                    return true;
+                default:
+                    return false;
             }
         }
 
